The analysis tests check the measured mutation and wild-type frequencies at a single point only: a 0.30 share of C at 200 RLU per base. Nothing shows that the frequencies follow the share of C at other mix ratios, or that they stay the same when the overall signal level changes. A scaling error or an offset that happens to cancel near 30 percent would go unnoticed. The suite should confirm, for several shares and several RLU levels, that the reported frequencies stay within the same 3-point tolerance the existing test already accepts.

Right now `ThirtyPercentC_GivesMutation19940First` is the only test that reads the frequencies. It calls `Analyse(0.30, 200)`, takes the first result and checks that `GetMutationFrequency()` lies in 27m to 33m and `GetWildTypeFrequency()` in 67m to 73m. The comment above those checks explains the tolerance: up to 3 points either way around the share of C and around the remainder. The other tests look only at flags, quality, warnings, empty or missing results and thrown exceptions, so the frequency pipeline is pinned at one point.

One point cannot tell a correct linear measurement from a wrong one. An RLU offset, a wrong normalisation against single-base peaks, or a ratio computed against the wrong dispensation would each give a line through some point near 30 percent. Each would drift away from the true share at 50 or 70 percent. The synthetic trace also scales with `rluPerBase`. A frequency should be a ratio that does not depend on signal strength, but that is not checked anywhere either.

I want a parameterised test that sweeps both inputs. `Analyse` already takes `shareOfC` and `rluPerBase`, so the helper needs no new option. What is missing is a reusable check of the frequencies and an xUnit theory to drive it. I'll pull the two `InRange` calls into a small static helper, `AssertFrequencies(site, shareOfC, points)`. It converts the share to an expected mutation percentage, `(decimal)shareOfC * 100m`, and checks the mutation frequency within `points` of that value and the wild-type frequency within `points` of `100m` minus it. I considered writing the bounds out by hand for every new case, as the existing test does. That would repeat the arithmetic in each test and let a typo in one pair of bounds slip through. The helper keeps the tolerance in one place.

The existing test then calls `AssertFrequencies(site, 0.30, 3m)`. An explicit double-to-decimal conversion of 0.30 gives 0.3m, so the expected value is 30m and the bounds come out as exactly 27m to 33m and 67m to 73m, the same as today. Nothing is loosened. Its comment still says what is checked, so it stays as it is. The header comment of the file lists what the tests check, so I'll extend it to mention the sweep.

For the theory cases I stay away from the limits the other tests probe. The FivePercent test treats 0.05 as close to the limit of quantification and gives PotentialMutation with a CHECK. The SingleBasePeaks test shows that peaks under 10 RLU fail. So I choose 0.20, 0.50 and 0.70 at 200 RLU per base, which gives a smallest C contribution of 0.20 × 200 = 40. I also take 0.30 at 50 and at 1000 RLU per base. At 50 the C share alone is 15, still above 10, and 1000 checks a strong signal. For 0.50 the expected window is 47m to 53m for both frequencies. For 0.70 it is 67m to 73m for the mutation and 27m to 33m for the wild type, the mirror of the existing case. That mirror should expose any asymmetry between the two alleles.

I won't assert the Mutation flag or the ACCEPTABLE quality in the theory. Where the analysis puts its cut-offs for PotentialMutation or CHECK is not something this test should take for granted. A share of 0.20 probably clears that limit, but flagging and quality are covered elsewhere, and this test is about measurement. I will assert that the first result's `MutationName` is "19940". Otherwise the frequencies could silently come from another mutation's site whenever the sort order changes.

Today a 0.50 share at 200 RLU is never analysed, so a measurement that reported, say, 44 percent there would pass the whole suite. With the theory, that case fails its 47m to 53m range. A 0.30 share at 1000 RLU must land in the same 27m to 33m as at 200, which pins down independence from signal level.

The new test belongs next to the other share-based cases, before the single-base failure test. It only calls `Analyse` and `GetMutationSiteResult()` as the file already does, and it uses `[Theory]` and `[InlineData]` from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests RAS_EXTAnalysisMethod end to end by building a synthetic trace from the KRAS codon 117
  * assay setup, mixing its wild type with a given share of the C allele of mutation 19940. They
- * check the first result's flag, frequencies, quality and warnings, and how results sort by
+ * check the first result's flag, frequencies, quality and warnings, how closely the frequencies
+ * follow shares of C from 0.20 to 0.70 and RLU per base from 50 to 1000, and how results sort by
  * quality. They also cover an empty trace, a site sharing its region with another polymorphism,
  * in-data of the wrong type and a host version other than 2.0.8.
  */
@@ -39,6 +40,14 @@
         return result.AnalysisResults;
     }
 
+    /// <summary>Checks that the site's mutation frequency lies within the given points of the share of C, and its wild type frequency within them of the rest.</summary>
+    static void AssertFrequencies(MutationSiteAnalysisResult site, double shareOfC, decimal points)
+    {
+        decimal mutation = (decimal)shareOfC * 100m;
+        Assert.InRange(site.GetMutationFrequency(), mutation - points, mutation + points);
+        Assert.InRange(site.GetWildTypeFrequency(), 100m - mutation - points, 100m - mutation + points);
+    }
+
     [Fact]
     public void ThirtyPercentC_GivesMutation19940First()
     {
@@ -48,8 +57,7 @@
         Assert.Equal("19940", first.MutationName);
         // With a 0.30 share of C, the measured frequencies may be off by up to 3 points, so 27 to
         // 33 percent mutation and 67 to 73 percent wild type.
-        Assert.InRange(site.GetMutationFrequency(), 27m, 33m);
-        Assert.InRange(site.GetWildTypeFrequency(), 67m, 73m);
+        AssertFrequencies(site, 0.30, 3m);
         Assert.Equal(Quality.ACCEPTABLE, site.Quality.Quality);
         Assert.Empty(site.Quality.Warnings);
     }
@@ -67,6 +75,21 @@
         Assert.Equal(MutationSiteResultFlag.PotentialMutation, site.Result);
         Assert.Equal(Quality.CHECK, site.Quality.Quality);
         Assert.Contains(site.Quality.Warnings, w => w.Message.Contains("close to the limit of quantification"));
+    }
+
+    [Theory]
+    [InlineData(0.20, 200)]
+    [InlineData(0.50, 200)]
+    [InlineData(0.70, 200)]
+    [InlineData(0.30, 50)]
+    [InlineData(0.30, 1000)]
+    public void ShareOfC_IsMeasuredWithinThreePoints(double shareOfC, double rluPerBase)
+    {
+        // The frequencies must follow the share of C across the mix ratios and must not depend
+        // on the signal level; every single-base C peak here stays well above 10 RLU.
+        IRAS_EXTAnalysisResult first = Analyse(shareOfC, rluPerBase)[0];
+        Assert.Equal("19940", first.MutationName);
+        AssertFrequencies(first.GetMutationSiteResult(), shareOfC, 3m);
     }
 
     [Fact]
